Saving the shared configuration replaces config.json outright, and a forced save does so even when a colleague has changed it since it was read. Whatever the file held is then gone, and nothing in the working directory lets anyone return to it. Keep the most recent twenty replaced versions in the working directory. Let calling code list them newest first, look at one, and put one back under the same conflict rule and author stamp as any save. Failing to keep a copy must not block a save. Existing calls keep their results.

The shared configuration is a single file, _IS\config.json, that several computers write to. SalvarConfiguracaoCompartilhada stamps the version and the author on the object and hands the serialized text to GravacaoSeguraDeArquivo.GravarTexto. From then on the file holds only the new text. The safe writing protects against a half-written file, but it does nothing for the person who wants yesterday's settings back.

The worst case is the forced save. The method's own summary says that when forcar is true the check is skipped, so a colleague's changes made after the read are overwritten on purpose. That is a legitimate choice for the user to have, and the tests already save with true as the third argument. What is missing is any trace of what was overruled, so a wrong choice there is final.

An example makes it concrete. Say config.json was last written at 2024-01-31 14:05:00 UTC by a colleague who added a status, and I save my older object with forcar true. Under the present lines GravarTexto runs at once, the added status is gone from the file, and the method returns the new write time. With the new lines, GuardarNoHistorico first copies the file to _IS\historico-config\config-20240131-140500-0000000.json. Then the same write happens and the new write time is returned just as before.

I put the copying in SalvarConfiguracaoCompartilhada and not in GravarTexto. The writer is shared: the history of nestings and the cutting maps go through it too, and they would all start leaving extra files behind. Keeping old versions is a need of this one configuration file, so it belongs where that file is saved. The call sits immediately before the write, after everything that prepares the object, so a save that is refused earlier leaves no copy.

Merging the two sets of changes is the other route that the conflict check suggests. I decide against it. A merge would have to guess whether a status missing from one side was deleted or never seen, and a non-forced save with a stale time is expected to end in a conflict, which the tests rely on. Keeping the replaced version leaves that rule alone and still makes the mistake reversible.

The name of each copy comes from the last-write time of the file being replaced, in UTC, down to the seventh decimal of the second. On a network share that time is probably set by one machine, whereas the clocks of the individual computers can disagree. Fixed-width digits also mean that an ordinal sort of the names is a sort by time. I format with the invariant culture, because a computer with another calendar would otherwise write a different year and break that order.

Naming by write time has a second benefit. If the copy succeeds but the write after it fails, the user tries again and the same version produces the same name, so it is overwritten with identical content and does not take a second slot. The price is that two versions with an identical write time would share one name. At this precision that is very unlikely, and on a file system with coarser times the conflict check, which compares the same value, has the same blind spot.

I copy the bytes with File.Copy; I do not read the configuration and serialize it again. An unreadable config.json is then kept as it stands, which is exactly when someone may want to repair it by hand. If there is no config.json at all, there is nothing to keep and the helper returns before it even creates the folder.

The history needs a limit, since every save adds to it. Twenty versions is a judgement: enough to reach back past a few bad saves, few enough to browse. After the copy, everything past the first twenty names in newest-first order is deleted. With twenty copies present, one more save makes twenty-one and the oldest goes. Two computers pruning at once should be harmless, because File.Delete does not complain about a file that is already gone.

A failure here must not cost the user the save. Today a save only needs config.json to be writable through the safe writer, and I do not want a full or locked history folder to turn a working save into an error. So GuardarNoHistorico swallows IOException and UnauthorizedAccessException and nothing wider. The consequence is that a missing copy goes unannounced, and a copy cut off midway may remain; reading that one fails later and does not damage the current file.

To look at a kept version I need the same parsing and cleaning that the current file gets. That code now sits inside ObterConfiguracaoCompartilhada, right after the write time is taken. I split it at that point: the method keeps taking the time before reading, and the rest becomes LerConfiguracaoCompartilhada, which receives the path. The parameter keeps the name arquivoDeConfig so the body stays as it is, and an error about a kept version names that version's own path.

Restoring is then just a save of an older object. RestaurarConfiguracaoCompartilhada loads the version and calls SalvarConfiguracaoCompartilhada with the caller's write time and forcar. It inherits the conflict check, the fresh author stamp and, usefully, the copying: the version being undone goes into the history as well, so a restore can itself be reversed. Since the chosen version is already in memory, it does not matter if pruning removes its file during that same save. When config.json is too broken to read, the caller has no reliable write time and passes forcar true.

ObterVersaoDoHistorico accepts only a name that the listing returns. A name pruned by another computer meanwhile gives an InvalidOperationException saying that the version is no longer in the history, the exception type this class already uses for a missing configuration. All three public methods sit on the concrete class. The interface probably has to gain them before a screen that depends only on it can offer a restore, and that is separate work.

Tests should pin a few things. A forced save over a changed file leaves one entry whose content is the overruled version, and restoring it brings that content back with a new author stamp. A restore with a stale write time and forcar false still ends in the conflict and adds no entry. Twenty-one replacing saves leave twenty entries without the oldest. Finally, a plain file occupying the history folder's name does not stop a save. It is also worth checking whether anything watches _IS and would react to the new folder.

@@ -6,7 +6,8 @@
  * config.json and a structure version file, and VerificarSituacao reports Pronto once both
  * config.json and Projetos exist. Reading the shared config returns its last-write time, and
  * saving compares that time before writing through GravacaoSeguraDeArquivo, which writes a sibling
- * temporary file and swaps it in.
+ * temporary file and swaps it in. Each save first copies the config.json it is about to replace
+ * into _IS\historico-config, and RestaurarConfiguracaoCompartilhada brings a kept version back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         // Nome do arquivo de configuração LOCAL (preferência deste computador)
         private const string NomeArquivoLocal = "configuracoes_projetos_local.json";
 
+        // Pasta, dentro de _IS, com as versões anteriores do config.json compartilhado
+        private const string NomeDaPastaDeHistorico = "historico-config";
+
+        // Quantas versões anteriores são mantidas; as mais antigas são apagadas
+        private const int MaximoDeVersoesNoHistorico = 20;
+
         // Caminho do arquivo local usado para salvar a preferência de biblioteca do usuário
         private static string CaminhoArquivoLocal
         {
@@ -177,6 +184,15 @@
             // The timestamp is taken before reading. If another write lands between the two, the
             // later save reports a conflict instead of overwriting.
             carimbo = File.GetLastWriteTimeUtc(arquivoDeConfig);
+            return LerConfiguracaoCompartilhada(arquivoDeConfig);
+        }
+
+        /// <summary>
+        /// Reads and normalizes either the current config.json or a version kept in the history;
+        /// a failure names the file that could not be read.
+        /// </summary>
+        private static ConfiguracaoCompartilhadaDeProjetosModel LerConfiguracaoCompartilhada(string arquivoDeConfig)
+        {
             try
             {
                 var json = File.ReadAllText(arquivoDeConfig, Encoding.UTF8);
@@ -195,7 +211,8 @@
         /// <summary>
         /// Returns the file's new last-write time, which the caller passes back as carimboDaLeitura
         /// on its next save. When forcar is true, the check is skipped. If the file no longer
-        /// exists, there is no conflict.
+        /// exists, there is no conflict. The version being replaced goes to the history first, also
+        /// when forcar is true.
         /// </summary>
         public DateTime SalvarConfiguracaoCompartilhada(ConfiguracaoCompartilhadaDeProjetosModel config, DateTime carimboDaLeitura, bool forcar)
         {
@@ -227,8 +244,46 @@
             config.VersaoConfig = 1;
             CarimbarAutor(config);
 
+            GuardarNoHistorico(arquivoDeConfig);
             GravacaoSeguraDeArquivo.GravarTexto(arquivoDeConfig, new JavaScriptSerializer().Serialize(config));
             return File.GetLastWriteTimeUtc(arquivoDeConfig);
+        }
+
+        /// <summary>
+        /// Names of the kept versions, newest first; empty when nothing was replaced yet. Each name
+        /// carries the UTC time at which that version had been written.
+        /// </summary>
+        public List<string> ListarHistoricoDaConfiguracao()
+        {
+            return ListarHistorico(CaminhoDoHistorico(CaminhoDoArquivoDeConfiguracao(ExigirCaminho())));
+        }
+
+        /// <summary>
+        /// Loads one kept version without changing anything, so its author, date and contents can
+        /// be shown before restoring it.
+        /// </summary>
+        public ConfiguracaoCompartilhadaDeProjetosModel ObterVersaoDoHistorico(string nome)
+        {
+            var pasta = CaminhoDoHistorico(CaminhoDoArquivoDeConfiguracao(ExigirCaminho()));
+
+            // só vale um nome devolvido pela listagem; outra pessoa pode ter salvo e a versão já ter saído do limite
+            var versao = ListarHistorico(pasta).FirstOrDefault(n => string.Equals(n, nome, StringComparison.OrdinalIgnoreCase));
+            if (versao == null)
+                throw new InvalidOperationException(
+                    "Esta versão não está mais no histórico da configuração compartilhada:\n" + nome);
+
+            return LerConfiguracaoCompartilhada(Path.Combine(pasta, versao));
+        }
+
+        /// <summary>
+        /// Restoring is an ordinary save of the older version: same conflict check, new author
+        /// stamp, and the version it replaces goes to the history, so a restore can be undone.
+        /// Pass forcar as true when the current config.json cannot be read.
+        /// </summary>
+        public DateTime RestaurarConfiguracaoCompartilhada(string nome, DateTime carimboDaLeitura, bool forcar)
+        {
+            var versao = ObterVersaoDoHistorico(nome);
+            return SalvarConfiguracaoCompartilhada(versao, carimboDaLeitura, forcar);
         }
 
         private string ExigirCaminho()
@@ -237,6 +292,46 @@
             if (caminho == null)
                 throw new InvalidOperationException("Nenhum diretório de trabalho configurado neste computador.");
             return caminho;
+        }
+
+        private static string CaminhoDoHistorico(string arquivoDeConfig)
+        {
+            return Path.Combine(Path.GetDirectoryName(arquivoDeConfig), NomeDaPastaDeHistorico);
+        }
+
+        private static List<string> ListarHistorico(string pasta)
+        {
+            if (!Directory.Exists(pasta)) return new List<string>();
+            // The fixed-width date in the name makes the ordinal order chronological.
+            return Directory.GetFiles(pasta, "config-*.json")
+                .Select(f => Path.GetFileName(f))
+                .OrderByDescending(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the current config.json byte for byte, even if it is not valid JSON, and deletes
+        /// the versions beyond the limit. Best-effort: a failure here never prevents the save.
+        /// </summary>
+        private static void GuardarNoHistorico(string arquivoDeConfig)
+        {
+            try
+            {
+                if (!File.Exists(arquivoDeConfig)) return;
+
+                var pasta = CaminhoDoHistorico(arquivoDeConfig);
+                Directory.CreateDirectory(pasta);
+
+                // o nome vem da data de gravação do próprio arquivo: repetir a tentativa não duplica a versão
+                var gravadoEm = File.GetLastWriteTimeUtc(arquivoDeConfig)
+                    .ToString("yyyyMMdd-HHmmss-fffffff", System.Globalization.CultureInfo.InvariantCulture);
+                File.Copy(arquivoDeConfig, Path.Combine(pasta, "config-" + gravadoEm + ".json"), true);
+
+                foreach (var antiga in ListarHistorico(pasta).Skip(MaximoDeVersoesNoHistorico))
+                    File.Delete(Path.Combine(pasta, antiga));
+            }
+            catch (IOException) { /* sem histórico desta vez; salvar é mais importante */ }
+            catch (UnauthorizedAccessException) { /* idem: sem permissão na pasta de histórico */ }
         }
 
         private static string CaminhoDoArquivoDeConfiguracao(string raiz)
